When a savefig or open call in a Kotlin script is rendered, the file path is written over every piece of text in the call that matches the first argument. If the same characters also occur in the function name or in a later argument, those are overwritten as well, and the script that runs is broken or means something else.

The path should take the place of the first argument only, with the rest of the call left exactly as the author wrote it. Calls whose first argument text occurs just once must render as they do today.

RenderCustomElement cuts the argument list out of the call, keeps the first piece as viewName, obtains a path for it and wraps that path in double quotes as newOutput. The last step puts newOutput back into the call with expression.Replace(viewName, newOutput). That method knows nothing about arguments: it swaps every place where the characters of viewName appear, and the comment above it says so openly.

The cause is that a position is thrown away. By the time the path is ready, the method only remembers what the first argument says, not where it stands. Text is a poor stand-in for position, because a script author is free to use the same word twice in one call, and a short argument can easily be part of a longer word.

Take savefig({chart}, "{chart}") and suppose the path comes out as plot.png. The first argument is {chart}, and the present line turns the call into savefig("plot.png", ""plot.png""). The second argument was already a string literal, so it now has doubled quotes around a bare plot.png, which Kotlin does not accept. Searching from behind the bracket instead finds {chart} at index 8, replaces seven characters there and gives savefig("plot.png", "{chart}"), which is what the author asked for.

The second example is shorter and worse. In savefig(fig), with fig resolving to a form that starts with a brace, viewName is fig, and those three letters also end the function name. If the expression carries the called name, as the cut from the opening bracket suggests it probably does, Replace yields save"plot.png"("plot.png"). With the new lines the opening bracket is at index 7, the search begins at 8, and the result is savefig("plot.png"). Simply replacing the first match in the whole string would not be enough here, since the first match is the one inside savefig.

That is why I want two conditions together: start behind the opening bracket, and stop after one match. The first piece of the argument list is by definition the earliest thing behind that bracket, so the first match from there is the argument itself. At most some blanks or a quote character probably stand between the bracket and the piece, and the search passes over those without harm, leaving them in the text just as Replace does now.

I consider rebuilding the call from the attributes array and reject it. Joining the pieces again would lose whatever spacing and quoting the split removes, so calls that render well today could come out different. A regular expression with word boundaries is no better: the argument may begin with a brace, where a word boundary means little, and a later argument holding the same whole word would still match. Cutting the string at a known position touches nothing except the argument.

The bracket character now matters in two places, the cut of the argument list and the search for the first argument, and the two have to agree. I give it one private constant and use it in both, so that nobody changes one and forgets the other. The closing bracket, the comma and the quote have no second use in this work, so they stay as literals in the CutAndSplit call.

Two edge cases need care. If the expression has no opening bracket, IndexOf returns -1, and adding one makes the search start at index 0, which is a sensible fallback and needs no branch of its own. If the argument text is not found behind the bracket, the call is returned as written; for text that occurs nowhere, that is also what Replace does. The comparison has to be ordinal, because string.Replace with two strings is ordinal while IndexOf with a string follows the current culture unless told otherwise. I pass System.StringComparison.Ordinal so that matching does not start to depend on the machine's locale.

For a call where the argument text occurs exactly once, and inside the brackets, the old and the new result are identical character for character. The only difference a script author can notice is that repeated text survives. Nothing changes for the code that creates the renderer either: the script engine factory and the Kotlin script class both use the parameterless constructor, and the signature of RenderCustomElement stays as it is.

The comments have to follow. The one above the replacement describes the very behaviour that goes away, and the file header only says that the path is substituted back into the expression, which is too loose once the place matters. I also fill in the empty description of the expression parameter and state what the method returns, since which part of the call may change is now a promise that the next reader should find there.

Tests should pin down four inputs: a call with one argument, which must render as before; a call whose later argument repeats the first one; a call whose argument is part of the function name, such as savefig(fig); and an open call with repeated text, because open takes its path from ReadFile but shares the same last step. Each should compare the whole returned string, since a check that the path merely appears somewhere would pass with the present lines too. RenderCustomElement is protected, so a small test subclass is probably the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the file arguments of savefig and open calls in a Kotlin script, then runs it as a
  * script file. RenderCustomElement resolves the first argument of each call and acts only when the
- * result starts with "{". open is served by ReadFile and savefig by AddPlotFile, and the path is
- * substituted back into the expression. GetTempFile gives the rendered script a ".kts" name.
+ * result starts with "{". open is served by ReadFile and savefig by AddPlotFile, and the quoted
+ * path takes the place of that first argument; the same text elsewhere in the call is kept.
+ * GetTempFile gives the rendered script a ".kts" name.
  * GetProcessArgs passes that file to the binary at binPath behind a -script flag.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private int itemCounter;
 
         /// <summary>
+        /// Opens the argument list of a savefig or open call. The arguments are cut from this bracket
+        /// on, and the search for the first one starts right behind it.
+        /// </summary>
+        private const char ArgumentListStart = '(';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KotlinScriptRenderer"/> class.
         /// </summary>
         public KotlinScriptRenderer()
@@ -35,7 +42,14 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="attDic"></param>
-        /// <param name="expression"></param>
+        /// <param name="expression">
+        /// The call to render. Its first argument gives way to the quoted file path; the called
+        /// name, the later arguments and everything else keep their text.
+        /// </param>
+        /// <returns>
+        /// The call with the path in place of its first argument, or the call as written when that
+        /// argument does not resolve to a "{" form.
+        /// </returns>
         protected override string RenderCustomElement(string element, string[] attDic, string expression)
         {
           
@@ -43,7 +57,7 @@
             
             // The first piece of the argument list is the one resolved and replaced; the full list
             // also goes to ReadFile.
-            var attributes = StringUtil.CutAndSplit(expression, '(', ')', ',', '\'');
+            var attributes = StringUtil.CutAndSplit(expression, ArgumentListStart, ')', ',', '\'');
             var viewName = attributes[0];
 
             var signalName = attributes[0];
@@ -78,10 +92,42 @@
 
             // Double quotes wrap the path here, as Kotlin string literals require.
             var newOutput = "\"" + functionOutput + "\"";
-            // Every occurrence of the first argument's text is replaced, not only the one inside
-            // the call.
-            expression = expression.Replace(viewName, newOutput);
-            return expression;
+            // Only the first argument itself gives way to the path. The same text in the called
+            // name or in a later argument is not the file and stays as written.
+            return ReplaceFirstArgument(expression, viewName, newOutput);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the first argument of a call stands and keeps all other text.
+        /// </summary>
+        /// <param name="call">The call as written in the script.</param>
+        /// <param name="argument">The text of the first argument, as cut from the call.</param>
+        /// <param name="replacement">The text to put in its place.</param>
+        /// <returns>The changed call, or the call as written when the argument is not found.</returns>
+        private static string ReplaceFirstArgument(string call, string argument, string replacement)
+        {
+            var position = FindFirstArgument(call, argument);
+            if (position < 0)
+            {
+                return call;
+            }
+
+            return call.Substring(0, position) + replacement + call.Substring(position + argument.Length);
+        }
+
+        /// <summary>
+        /// Finds where the first argument of a call begins.
+        /// </summary>
+        /// <param name="call">The call as written in the script.</param>
+        /// <param name="argument">The text of the first argument, as cut from the call.</param>
+        /// <returns>The index of the argument in the call, or -1 when it is not found.</returns>
+        private static int FindFirstArgument(string call, string argument)
+        {
+            // Without a bracket IndexOf gives -1, so the search then starts at the first character.
+            var searchStart = call.IndexOf(ArgumentListStart) + 1;
+
+            // The comparison is ordinal, so a match does not depend on the current culture.
+            return call.IndexOf(argument, searchStart, System.StringComparison.Ordinal);
         }
 
         public override string GetTempFile(string tempFile, string fileExt)
